The orders window remembers the chosen order by its position in the list, so the choice goes wrong whenever the list changes. Send or Delete can throw during a rebuild, and reopening can leave a finished order's details in place. Make the selection, details, buttons and row clicks all follow the actual quest. While an opening or a new quest rebuilds the list, nothing is selected. `Selected` is null once its quest has left the list. `OnReject` fires only when a rejection runs, `OnSelected` skips abandoned choices, and overlapping rebuilds finish as one, raising `OnAllItemsLoad` once.

The window keeps its choice in `selected`, an int that starts at -1 and is used as an index into `questList`. That list is live: the quest manager owns it and changes it while the window is open, and probably while it is closed too. An index is only meaningful until the next change, yet it is held across button presses, across a fade, across a coroutine that waits once per row, and from one opening to the next. Each of those spans is long enough for the index to start meaning a different quest.

The clearest failure is a new quest arriving. `OnQuestNew` sets `selected` to -1 and starts a rebuild, but it leaves `onSendOrder` and `onDeleteOrder` bound to the quest whose details are still on the panel. Suppose the list is A, B with B selected at index 1, and N arrives. Until the rebuild ends, pressing Send with the manager ready evaluates `questList[-1]` as the argument of `OnSend.Execute` and throws an `ArgumentOutOfRangeException`. Delete does the same on `OnReject`. With the quest held directly and the actions dropped together with it, both presses find no stored action and do nothing until N, or whichever quest ends up selected, has been filled in.

The second failure is quieter. Take a list holding only A, selected at index 0 with its details shown. A is completed, the window closes, and by the next opening the slot probably holds W, which still has 30 left on its `time`. The rebuild ends with `Select(-1)`, `CurrentOrder` finds nothing ready and returns 0, and `ShowTimer(0)` is called. Since `selected` is still 0, the check for a repeated click returns early. The timer for W never appears, and the panel keeps A's details with A's actions behind the buttons. Under the new lines `Open` clears the selection first, `CurrentOrder` returns W, W is not the selected quest, and the timer is shown.

The fade has the same weakness. `Select` hands `tweenAlpha` a callback that captures the index, and `ShowQuestInfo` looks the quest up only when the fade finishes. If the list shifts in between, the panel fills with a neighbour. If the player moves to a waiting row in between, the callback can still announce and bind the quest they left. I capture the quest and compare it with the current selection when the fade ends, so an abandoned choice neither fills the panel nor raises `OnSelected`.

I considered keeping the index and correcting it whenever the list changes. That needs every change to be announced and every holder of an index to be adjusted, including the callback already sitting in the tween and the rows already on screen. The code has no such channel, and `OnQuestNew` covers only one kind of change. Storing the `QuestInfo` removes the need for correction. The position is still wanted in two spots, the row animation and the `progressBar.Init` call, and there I work it out with `questList.IndexOf` at the moment of use.

This relies on the list keeping the same `QuestInfo` objects for as long as a quest is active. The present lines already lean on that, because the static `Select` passes its quest to `IndexOf` and the delete action does the same after rejecting. If the manager replaced the objects on every read, those lookups would already fail. I still want to check how it handles a completed quest, but clearing on open copes with either a new object in the slot or the old one reused.

The stored actions need a firm rule: when one is set, it belongs to the selected quest. Today `Select` drops them and `ShowTimer` does not, so after moving from a ready order to a waiting one, the buttons, if they can still be reached, announce the waiting quest and act on the earlier one. I put the assignment and the dropping together in `SetSelected` and route every change of selection through it. The button handlers can then announce `selected` without any lookup, because an action can only be present for that quest.

That rule changes when `OnReject` is raised. At the moment the delete handler raises it before checking whether there is an action, so pressing Delete during the fade announces a rejection that never happens. The send handler already checks first, and I make delete match it. Anyone listening to `OnReject` then hears only about rejections that are actually attempted, with the event still raised before the action, as now.

Rows are the other holder of positions. `Refresh` passes `Select` and `ShowTimer` to each row, and the row probably calls back with its own index. While the rebuild is waiting between rows, a row that has not been refilled may still show an old quest, and clicking it opens whatever now sits at that index. Binding the callback to the quest the row was filled with makes a click mean what the player sees. If a ready row's quest has gone, selection falls back to `CurrentOrder`. If a waiting row's quest has gone, `ShowTimer` finds no position and returns.

Overlapping rebuilds belong to the same problem. `Open`, `OnQuestNew` and the delete action each call `StartCoroutine` with no regard for a `Refresh` already running. If two new quests arrive close together, the first rebuild finishes, calls `LoadAll` and selects its quest while the second is still filling rows, and then the second moves the selection again. I keep the running coroutine and stop it before starting another. The last request already has the final word today, so where the selection settles does not change; only the premature finish goes. The handle is kept after a rebuild ends, which is harmless, since stopping a finished coroutine has no effect.

Callers need some care here. `TutorialConditionEvents` hooks `Complete` to both `OnAllItemsLoad` and `OnSend`, and a GUI test reads `Selected`, so the event signatures and the type of that property stay as they are. What differs is timing: a superseded rebuild no longer raises `OnAllItemsLoad`, and the one that replaces it does. `Selected` is null while a reopened window fills its rows, as it already is on the very first opening, and it is null rather than a neighbour once the quest has left the list.

The delete action keeps its two steps. After the rejection it selects the same quest again, which shows its timer if it stays in the list with a wait, or falls back if it is gone, and then it starts a rebuild that ends on `CurrentOrder`. I do not clear the selection inside the method that starts a rebuild, because that would undo the first step. `Open` and `OnQuestNew` clear it themselves, and those are the two cases where the earlier choice no longer counts.

An empty list deserves a look, since `CurrentOrder` now returns a quest instead of a number. Today it returns 0 for an empty list and the range check in `Select` stops there. The new version returns null, and `SelectQuest` stops on that. For a list with entries the result is the same quest as before: the first that is ready with `time` at or below 0, otherwise the first in the list.

A test should pin the behaviour at the moments when the list moves. Raise a new quest while an order is selected, press both buttons before the rebuild ends, and check that nothing throws and that neither `OnSend` nor `OnReject` fires. Complete the order at index 0, reopen with a waiting quest in its place, and check that `Selected` is that quest and the progress bar is active. Start a fade, move to a waiting row, and check that `OnSelected` is not raised for the first quest. Finally, raise two new quests within one rebuild and count a single `OnAllItemsLoad`, with the second quest selected at the end.

@@ -2,10 +2,11 @@
  * Runs the order board window: it lists the current player's active board quests, lets the player
  * pick one, shows its required items and rewards, and sends or rejects it. Open checks the unlock
  * level and any pending reward. It then starts Refresh, which builds one row per quest and selects
- * a quest at the end. A row's index in orderList is used as the same index into questList
- * throughout, and selected holds that index. Selecting a quest whose wait is over fades the detail
- * panel out and fills it in ShowQuestInfo when the fade ends. ShowQuestInfo also stores the send
- * and delete actions that the two buttons run.
+ * a quest at the end. Once the rows are built, row i in orderList shows quest i in questList. The
+ * selection is held as the quest itself, so it stays on that quest when the list changes. Selecting
+ * a quest whose wait is over fades the detail panel out and fills it in ShowQuestInfo when the fade
+ * ends. ShowQuestInfo also stores the send and delete actions that the two buttons run; they are
+ * dropped as soon as the selection changes.
  */
 using System;
 using System.Collections;
@@ -71,31 +72,36 @@
     public static event Action OnAllItemsLoad;
 
     /// <summary>
-    /// Reads the index from the window that GUIManager returns, and gives null when that index is
-    /// -1 or past the end of the list.
+    /// Reads the quest from the window that GUIManager returns, and gives null when nothing is
+    /// selected or the selected quest has left the list.
     /// </summary>
     public static QuestInfo Selected
     {
         get
         {
-            int index = GUIManager.Instanse.GetWindow<UIOrdersInterface>().selected;
-            return questList.IsInRange(index) ? questList[index] : null;
-        }
-    }
-
-    /// <summary>
-    /// -1 means nothing is selected; otherwise this is an index into both questList and orderList.
-    /// </summary>
-    private int selected = -1;
-
-    /// <summary>
-    /// A quest that is not in the list gives IndexOf -1, which Select(int) replaces with
-    /// CurrentOrder.
+            QuestInfo quest = GUIManager.Instanse.GetWindow<UIOrdersInterface>().selected;
+            return questList.Contains(quest) ? quest : null;
+        }
+    }
+
+    /// <summary>
+    /// null means nothing is selected. Positions in questList move when quests come and go, so the
+    /// quest is kept and its index is looked up only when needed. Change it through SetSelected.
+    /// </summary>
+    private QuestInfo selected;
+
+    /// <summary>
+    /// The latest rebuild of the rows, kept so that a newer one can stop it.
+    /// </summary>
+    private Coroutine refreshRoutine;
+
+    /// <summary>
+    /// A quest that is not in the list is replaced with CurrentOrder by SelectQuest.
     /// </summary>
     public static void Select(QuestInfo _quest)
     {
         UIOrdersInterface window = GUIManager.Instanse.GetWindow<UIOrdersInterface>();
-        window.Select(questList.IndexOf(_quest));
+        window.SelectQuest(_quest);
     }
 
     /// <summary>
@@ -155,13 +161,15 @@
 
         closeButton.onClick.AddListener(Close);
 
-        // Raises OnReject for the selected quest before running the delete action that
-        // ShowQuestInfo stored.
+        // When the selected quest's details have been shown, this raises OnReject for it and then
+        // runs the delete action that ShowQuestInfo stored. Until then the button does nothing.
         deleteButton.onClick.AddListener(() =>
         {
-            OnReject.Execute(questList[selected]);
-
-            if (onDeleteOrder != null) onDeleteOrder();
+            if (onDeleteOrder == null) return;
+
+            OnReject.Execute(selected);
+
+            onDeleteOrder();
         });
 
         // When the quest manager is ready and a quest's details have been shown, this raises
@@ -173,7 +181,7 @@
             {
                 if (onSendOrder != null)
                 {
-                    OnSend.Execute(questList[selected]);
+                    OnSend.Execute(selected);
 
                     onSendOrder();
                 }
@@ -217,7 +225,9 @@
 
             instance.gameObject.SetActive(true);
 
-            instance.StartCoroutine(Refresh());
+            // The quest selected when the window was last closed may be finished by now.
+            instance.SetSelected(null);
+            instance.StartRefresh();
 
             base.Open();
         }
@@ -243,16 +253,25 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows and selects the new quest. If the new quest is not found, the index is -1,
-    /// and Select falls back to CurrentOrder.
+    /// Rebuilds the rows and selects the new quest. If the new quest is not in the list once the
+    /// rows are built, SelectQuest falls back to CurrentOrder.
     /// </summary>
     void OnQuestNew(QuestInfo newQuest)
     {
-        selected = -1;
-
-        int index = questList.IndexOf(newQuest);
-
-        StartCoroutine(Refresh(index));
+        SetSelected(null);
+        StartRefresh(newQuest);
+    }
+
+    /// <summary>
+    /// Starts a rebuild of the rows in place of one still running, so that only the latest rebuild
+    /// reports that it has finished and makes the final selection.
+    /// </summary>
+    void StartRefresh(QuestInfo pSelect = null)
+    {
+        if (refreshRoutine != null)
+            StopCoroutine(refreshRoutine);
+
+        refreshRoutine = StartCoroutine(Refresh(pSelect));
     }
 
     /// <summary>
@@ -262,7 +281,7 @@
     /// take about AnimationTime; for example, 0.5 s with 5 quests waits 0.1 s per row. With no
     /// quests the loop never runs, so there is no division by zero.
     /// </summary>
-    IEnumerator Refresh(int pSelect = -1)
+    IEnumerator Refresh(QuestInfo pSelect)
     {
         isLoading = true;
 
@@ -275,13 +294,15 @@
 
             bool active = quest != null && quest.time <= 0;
 
+            // The callbacks hold the quest shown in the row, not the row's index, so a click still
+            // means that quest if the list changes before the row is rebuilt.
             if (active)
             {
-                item.Set(active, string.Empty, quest.rewards, Select, quest.ready);
+                item.Set(active, string.Empty, quest.rewards, _ => SelectQuest(quest), quest.ready);
             }
             else
             {
-                item.Set(active, "Quest", null, ShowTimer, false);
+                item.Set(active, "Quest", null, _ => ShowTimer(quest), false);
             }
 
             yield return new WaitForSeconds(AnimationTime / questList.Count);
@@ -290,7 +311,7 @@
         // The load-finished event fires before the final selection is made.
         LoadAll();
 
-        Select(pSelect);
+        SelectQuest(pSelect);
     }
 
     void LoadAll()
@@ -312,77 +333,87 @@
     }
 
     /// <summary>
-    /// A second click on the row already selected is ignored. Otherwise the progress bar replaces
-    /// the detail panel for this waiting quest.
-    /// </summary>
-    void ShowTimer(int index)
-    {
-        if (index == selected && index != -1) return;
-
-        selected = index;
-
-        QuestInfo q = questList[index];
+    /// The only place that changes the selection. The stored send and delete actions belong to the
+    /// previous selection, so they are dropped here, and the buttons do nothing until ShowQuestInfo
+    /// sets new ones.
+    /// </summary>
+    void SetSelected(QuestInfo quest)
+    {
+        selected = quest;
+        onSendOrder = onDeleteOrder = null;
+    }
+
+    /// <summary>
+    /// A second click on the row already selected is ignored, and so is a click on a row whose
+    /// quest has left the list. Otherwise the progress bar replaces the detail panel for this
+    /// waiting quest.
+    /// </summary>
+    void ShowTimer(QuestInfo quest)
+    {
+        if (quest == selected) return;
+
+        int index = questList.IndexOf(quest);
+
+        if (index < 0) return;
+
+        SetSelected(quest);
 
         progressBar.Active = true;
         detailPanel.SetActive(false);
-        progressBar.Init(q, index, Airplane.instance.gameObject, StatisticTag.REFRESH);
-    }
-
-    /// <summary>
-    /// Returns the index of the first quest that is ready and whose time is &lt;= 0. If there is
-    /// none it returns 0, so Select falls back to the first quest.
-    /// </summary>
-    int CurrentOrder()
-    {
-        int reruturn = 0;
-
+        progressBar.Init(quest, index, Airplane.instance.gameObject, StatisticTag.REFRESH);
+    }
+
+    /// <summary>
+    /// Returns the first quest that is ready and whose time is &lt;= 0. If there is none it returns
+    /// the first quest in the list, or null when the list is empty.
+    /// </summary>
+    QuestInfo CurrentOrder()
+    {
         foreach (QuestInfo item in questList)
         {
             if (item.ready && item.time <= 0)
             {
-                reruturn = questList.IndexOf(item);
-                return reruturn;
-            }
-        }
-
-        return reruturn;
-    }
-
-    /// <summary>
-    /// A negative index is replaced by CurrentOrder. A quest still waiting shows its timer. Any
-    /// other quest becomes the selection, and the panel fades out and is filled when the fade ends.
-    /// </summary>
-    void Select(int index)
-    {
-        if (index < 0)
-            index = CurrentOrder();
-
-        // Bails when the index is out of range.
-        if (!questList.IsInRange(index))
+                return item;
+            }
+        }
+
+        return questList.Count > 0 ? questList[0] : null;
+    }
+
+    /// <summary>
+    /// A quest that is not in the list is replaced by CurrentOrder. A quest still waiting shows its
+    /// timer. Any other quest becomes the selection, and the panel fades out and is filled when the
+    /// fade ends.
+    /// </summary>
+    void SelectQuest(QuestInfo quest)
+    {
+        if (!questList.Contains(quest))
+            quest = CurrentOrder();
+
+        // An empty list has nothing to select.
+        if (quest == null)
         {
             return;
         }
 
-        // An empty list never reaches here, since index 0 is then out of range.
-        if (questList[index].time > 0)
-        {
-            ShowTimer(index);
+        if (quest.time > 0)
+        {
+            ShowTimer(quest);
         }
         else
         {
-            selected = index;
-            // The old actions are dropped, so send and delete do nothing until ShowQuestInfo sets
-            // new ones for this quest.
-            onSendOrder = onDeleteOrder = null;
+            SetSelected(quest);
 
             progressBar.Active = false;
             detailPanel.SetActive(true);
 
-            SetAnimation(index);
-
-            // The lambda captures index, so the panel is filled for the quest chosen now, even if
-            // selected changes during the fade.
-            tweenAlpha.onFinished = new List<EventDelegate> { new EventDelegate(() => { ShowQuestInfo(index); }) };
+            SetAnimation(questList.IndexOf(quest));
+
+            // The panel is filled only if this quest is still the selection when the fade ends.
+            tweenAlpha.onFinished = new List<EventDelegate> { new EventDelegate(() =>
+            {
+                if (quest == selected) ShowQuestInfo(quest);
+            }) };
 
             tweenAlpha.PlayReverse();
         }
@@ -393,12 +424,8 @@
     /// the required count. It then binds the send and delete actions to this quest and fades the
     /// panel back in.
     /// </summary>
-    private void ShowQuestInfo(int index)
-    {
-        if (index == -1) return;
-
-        QuestInfo quest = questList[index];
-
+    private void ShowQuestInfo(QuestInfo quest)
+    {
         OnSelected.Execute(quest);
 
         titleLabel.text = questManager.GetQuestName(quest).Localize();
@@ -431,9 +458,8 @@
             }, null, Airplane.instance.gameObject);
         };
 
-        // Skippable quests go through tryReject, others through forceReject. Selection is then
-        // redone by the quest's current index, which is -1 and so becomes CurrentOrder if the
-        // quest is gone, and Refresh rebuilds the rows.
+        // Skippable quests go through tryReject, others through forceReject. The quest is then
+        // selected afresh, which becomes CurrentOrder if it is gone, and the rows are rebuilt.
         onDeleteOrder = delegate
         {
             if (quest.IsSkipable)
@@ -441,10 +467,10 @@
             else
                 questManager.forceReject(quest);
 
-            selected = -1;
-            Select(questList.IndexOf(quest));
-
-            StartCoroutine(Refresh());
+            SetSelected(null);
+            SelectQuest(quest);
+
+            StartRefresh();
         };
 
         tweenAlpha.PlayForward();
